When a scope lookup finds nothing, the relations for GetInfoRec, GetInfoAppend and GetInfoFromScopeType always answer by applying the error routine. Code that only wants to ask whether something is there has no way to say so. Whoever constructs one of these relations should be able to choose that a miss simply gives no solutions, as a failed relation does. Relations constructed as they are today must keep the present errors, a rebound copy must keep the choice its source was given, and already serialized closures must still load. AddInfo has no such miss and is unaffected.

Three of the four bodies end in the same shape. They apply m160984 to some value, compare the head of the result with Globals.FALSE, and on anything other than FALSE they look up z1160981 and apply it to a one-element compound. Otherwise they go on through the_sexecuting. I call the first outcome a miss. It is hard-wired in each body, so nothing that holds the closure can influence it.

The names of the atoms tell me what the miss means. ForceAndBranchOnHead passes GetInfoTypeNotFoundErrorAtom, while BranchOnHeadFirst and BranchOnHeadAlt both pass GetInfoTopScopeErrorAtom. So z1160981 probably raises an error in the hosted language. That is a sensible default, but a poor fit for code that merely probes, because it has to treat an expected absence as a failure to recover from.

The runtime already has a natural value for a relation that does not hold: KStream.theEmptyStream. The fallback in apply yields it when exp is m160996 and the binding produces nothing. Letting a miss answer with that same stream therefore brings no new concept in; it makes the existing one available at a second point where a relation can fail.

I considered letting the constructor take an arbitrary replacement value instead. It is more flexible, but this class is marked Serializable, and the emptiness test in apply compares by reference with theEmptyStream. A stored stream that comes back from serialization as a different object would probably stop being recognised as empty. A plain boolean, with the static stream fetched at the moment of the miss, has no such trouble and states the intent more clearly.

Another route is four further closure ids, one quiet twin per body. That would mean more cases in every switch on the id, and the label handed to the flatmap callback has to equal the id that built it. Which body runs and how a miss ends are independent questions, so I keep closureid for the first and put the second in a field of its own, emptyonmiss.

The top-scope outcome is written out twice today, word for word, in BranchOnHeadFirst and BranchOnHeadAlt. With a choice inside it, two copies could drift apart, so I give it one method, TopScopeMiss, that both use. The type-not-found outcome gets a sibling, TypeNotFoundMiss, since it uses another cached compound and another atom. Each body keeps its conditional expression, and only the true branch changes.

Take ForceAndBranchOnHead with z1160967 bound to a, and suppose that m160984 applied to z1161009 gives a head other than FALSE. Under the present lines the result is whatever z1160981 returns or raises for the compound holding GetInfoTypeNotFoundErrorAtom. Under the new lines a closure built with false does exactly that, through the same lookup and the same compound, while one built with true returns KStream.theEmptyStream and never looks z1160981 up.

Take the opposite case in BranchOnHeadFirst: z1160963 holds a scope for which m160984 gives FALSE. Today the_sexecuting with m161002 is applied to the elements of the m160990 segment. That branch is untouched, so it gives the same result whether the option is false or true. The option matters only once the test holds, and that is also why AddInfo, whose body has no such test, can ignore it.

An empty stream from a body must not be confused with an empty stream from binding. The fallback in apply tests vL162, the binding result, not what the body returned. So a quiet miss does not fall into the branch that returns a symbol or throws OutOfTheLanguageException. That is what I want, and since it is easy to misread now that a body can deliberately return empty, I say so in the comment there.

When apply works through flatmap, call runs the body once per frame, and a frame whose body misses should then contribute no solutions. That rests on flatmap treating an empty inner stream as nothing to append, which is its usual meaning but still has to be checked. A caller that evaluates at once and reads the head directly has to expect the empty stream if it asks for the quiet answer; the summary on the field spells out what comes back.

The existing three-argument constructor stays, with the same parameter types, and passes false along. ScopeManagerClosure defines GetInfoRec, GetInfoAppend, GetInfoFromScopeType and AddInfo with ids 0 to 3 through exactly that constructor, so those four definitions compile as they stand and keep their errors. The choice is available through a fourth constructor argument, which makes it explicit wherever somebody wants it.

getcopy needs attention as well. It builds a fresh closure from closureid and the given env, so a field it does not pass on falls back to its default. Without a change there, a quiet relation would start raising errors again as soon as it is rebound to another environment, which would be hard to trace. The copy therefore receives emptyonmiss together with closureid, and null still stands in for globals, which the constructor does not keep.

Serialization is the other quiet hazard. A new field on a Serializable class can make data written earlier fail to load, because the formatter expects a value for it. Marking the field with OptionalField tells the formatter that it may be absent, and an absent boolean is false. That is the present behaviour, so an older stored closure keeps raising its error. This is why the flag is phrased so that false means the error and not the other way round.

Tests should pin both settings for ids 0, 1 and 2 on a miss: the error compound reaching z1160981 with false, theEmptyStream and no use of z1160981 with true. They should also show that a hit gives equal results under both settings, that a closure obtained from getcopy behaves like its source, and that id 3 does not react to the flag. One case with exp equal to m160996 and two frames, only one of them missing, would settle the question about flatmap.

@@ -6,9 +6,14 @@
  * adjoined with that frame, so the names bound by the segment methods (m160990, plus z1160967 for
  * id 2) are the ones the bodies look up. When binding yields the empty stream, apply falls back to
  * an empty stream, the symbol itself or an exception.
+ *
+ * Bodies 2, 1 and 0 end early when their m160984 test holds, which is called a miss below. By
+ * default a miss applies z1160981 to an error compound; with emptyonmiss set it gives the empty
+ * stream instead, so the relation has no solution for that frame. Body 3 has no such test.
  */
 #pragma warning disable 109
 using System;
+using System.Runtime.Serialization;
 
 using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
 using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -70,11 +75,11 @@
 public Flowable ForceAndBranchOnHead(Environment env, Globals globals)
 {
 ((Sexp)env.defineVariable(ScopeSymbols.z1161009, env.lookupVariable(ScopeSymbols.m160964).apply(env.lookupVariable(ScopeSymbols.z1160967).crossCons((Compound) Compound.nil), (Compound) null, globals))).forceAllSolutions();
-// If m160984 applied to z1161009 gives a head other than Globals.FALSE, z1160981 is applied to the
-// one-element GetInfoScope compound, built on first use and then reused; otherwise the_sexecuting
-// with m160986 over z1161009 is applied to the segment's elements.
+// If m160984 applied to z1161009 gives a head other than Globals.FALSE, the lookup has missed and
+// TypeNotFoundMiss decides between the error and the empty stream; otherwise the_sexecuting with
+// m160986 over z1161009 is applied to the segment's elements.
 return (env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.z1161009).crossCons((Compound) Compound.nil), (Compound) null, globals).getHead()!=Globals.FALSE)
-?env.lookupVariable(ScopeSymbols.z1160981).apply(ScopeMessages.GetInfoScope ?? (ScopeMessages.GetInfoScope = new Compound(ScopeMessages.GetInfoTypeNotFoundErrorAtom, (Compound) Compound.nil)), (Compound) null, globals)
+?this.TypeNotFoundMiss(env, globals)
 :MUtils.the_sexecuting(ScopeSymbols.m160986, env.lookupVariable(ScopeSymbols.z1161009)).apply(env.lookupVariable(ScopeSymbols.m160990).crossAppend((Compound) Compound.nil), (Compound) null, globals);
 }
 public Flowable StartSegmentAll(Compound exp, Environment env, Globals globals)
@@ -88,13 +93,13 @@
 }
 /// <summary>
 /// Same test as ForceAndBranchOnHead, but made directly on z1160963 with no forcing step. The true
-/// branch uses the cached TopScope compound it shares with BranchOnHeadAlt, and the false branch
-/// runs the_sexecuting with m161002.
+/// branch is a miss and goes to TopScopeMiss, which it shares with BranchOnHeadAlt; the false
+/// branch runs the_sexecuting with m161002.
 /// </summary>
 public Flowable BranchOnHeadFirst(Environment env, Globals globals)
 {
 return (env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.z1160963).crossCons((Compound) Compound.nil), (Compound) null, globals).getHead()!=Globals.FALSE)
-?env.lookupVariable(ScopeSymbols.z1160981).apply(ScopeMessages.TopScope ?? (ScopeMessages.TopScope = new Compound(ScopeMessages.GetInfoTopScopeErrorAtom, (Compound) Compound.nil)), (Compound) null, globals)
+?this.TopScopeMiss(env, globals)
 :MUtils.the_sexecuting(ScopeSymbols.m161002, env.lookupVariable(ScopeSymbols.z1160963)).apply(env.lookupVariable(ScopeSymbols.m160990).crossAppend((Compound) Compound.nil), (Compound) null, globals);
 }
 public Flowable StartSegmentRest(Compound exp, Environment env, Globals globals)
@@ -112,8 +117,32 @@
 public Flowable BranchOnHeadAlt(Environment env, Globals globals)
 {
 return (env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.z1160963).crossCons((Compound) Compound.nil), (Compound) null, globals).getHead()!=Globals.FALSE)
-?env.lookupVariable(ScopeSymbols.z1160981).apply(ScopeMessages.TopScope ?? (ScopeMessages.TopScope = new Compound(ScopeMessages.GetInfoTopScopeErrorAtom, (Compound) Compound.nil)), (Compound) null, globals)
+?this.TopScopeMiss(env, globals)
 :MUtils.the_sexecuting(ScopeSymbols.z1160997, env.lookupVariable(ScopeSymbols.z1160963)).apply(env.lookupVariable(ScopeSymbols.m160990).crossAppend((Compound) Compound.nil), (Compound) null, globals);
+}
+/// <summary>
+/// Outcome of a miss in ForceAndBranchOnHead. With emptyonmiss set it is the empty stream and
+/// z1160981 is not looked up; otherwise z1160981 is applied to the one-element GetInfoScope
+/// compound, built on first use and then reused.
+/// </summary>
+public Flowable TypeNotFoundMiss(Environment env, Globals globals)
+{
+if(emptyonmiss) {
+return KStream.theEmptyStream;
+}
+return env.lookupVariable(ScopeSymbols.z1160981).apply(ScopeMessages.GetInfoScope ?? (ScopeMessages.GetInfoScope = new Compound(ScopeMessages.GetInfoTypeNotFoundErrorAtom, (Compound) Compound.nil)), (Compound) null, globals);
+}
+/// <summary>
+/// Outcome of a miss in BranchOnHeadFirst and BranchOnHeadAlt. It follows emptyonmiss in the same
+/// way as TypeNotFoundMiss, but its error is the one-element TopScope compound, also built on
+/// first use and then reused.
+/// </summary>
+public Flowable TopScopeMiss(Environment env, Globals globals)
+{
+if(emptyonmiss) {
+return KStream.theEmptyStream;
+}
+return env.lookupVariable(ScopeSymbols.z1160981).apply(ScopeMessages.TopScope ?? (ScopeMessages.TopScope = new Compound(ScopeMessages.GetInfoTopScopeErrorAtom, (Compound) Compound.nil)), (Compound) null, globals);
 }
 /// <summary>
 /// Callback for the GenericInternalFunction that apply hands to flatmap: label equals the closureid
@@ -151,10 +180,24 @@
 /// </summary>
 public int closureid = 0;
 /// <summary>
-/// Only env reaches the base class; the globals argument is not stored.
-/// </summary>
-public RelationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
+/// Chooses how a miss in bodies 2, 1 and 0 ends: true gives the empty stream, false, the default,
+/// applies z1160981 to the error compound. Body 3 cannot miss and ignores it. The field is optional
+/// for serialization, so closures stored without it still load and keep the error.
+/// </summary>
+[OptionalField]
+public bool emptyonmiss = false;
+/// <summary>
+/// Builds a relation whose misses end in the error, as if false were passed for missempty.
+/// </summary>
+public RelationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : this(cid,env,globals,false) {
+}
+/// <summary>
+/// Only env reaches the base class; the globals argument is not stored. missempty is kept as
+/// emptyonmiss.
+/// </summary>
+public RelationClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool missempty) : base(env) {
 closureid = cid;
+emptyonmiss = missempty;
 }
 public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable vL161=null;
@@ -216,7 +259,8 @@
 }
 // Fallback when binding gives the empty stream, as BindHeadThenRest does for a nil list: an exp of
 // m160996 yields the empty stream, a SymbolAtom exp is returned unchanged, and anything else
-// raises OutOfTheLanguageException.
+// raises OutOfTheLanguageException. Only the binding result vL162 is tested here, so an empty
+// stream that a body returns for a miss under emptyonmiss does not reach this fallback.
 vL163=(vL162==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 if(vL163) {
 vL163=(exp==ScopeSymbols.m160996);
@@ -234,9 +278,9 @@
 return vL161;
 }
 public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-// The copy keeps closureid but is bound to the given env; null is passed for globals, which the
-// constructor does not keep.
-return new RelationClosure(closureid,env,null);
-}
-}
-}
+// The copy keeps closureid and emptyonmiss but is bound to the given env; null is passed for
+// globals, which the constructor does not keep.
+return new RelationClosure(closureid,env,null,emptyonmiss);
+}
+}
+}
